When two shadow changes sit only a few frames apart, or a shadow is switched on twice in a row, the merged lighting keys put full light in the middle of a shadow. Exported rides then brighten where the scene says they should be dark. No blend key should land inside a shadow. A lit gap too short to blend may stay dark, and well-spaced shadows must export as before.

Each shading key with InShadow set gets a companion key, 5 frames earlier when it enters shadow and 5 frames later when it leaves. The companion takes its values from the lighting keys, so it represents the lit side of the blend. Its frame is computed from its own shading key alone, and nothing checks what the other shading keys say about that frame. Lighting keys do get such a check: one whose latest shading key at or before it put the scene in shadow is dropped. The companions escape that rule, and that is the cause of the problem.

Take shadings at 10 (true), 100 (false) and 103 (true). Today the companions land at 5, 105 and 98. The one at 98 is lit although the shadow that began at 10 is still on, and the one at 105 is lit although the shadow came back at 103, so light returns just after the scene goes dark. With the check applied, 5 stays, because no shading key precedes it. 98 goes because the key at 10 governs it, and 105 goes because the key at 103 does. The three-frame gap then has no lit key of its own. A repeated switch-on shows the same fault: true at 100 and true at 110 give companions at 95 and 105 today, and only 95 afterwards.

I want one definition of being in shadow, so I move the existing scan into a local function, IsInShadow, and ask it about both lighting keys and companions. It takes a key point and compares frames exactly as the present loop does, so the lighting keys that survive are the same ones. The alternative is to squeeze the companion into the middle of a short gap, but that creates a flash of light over a frame or two, and it does nothing for a repeated switch-on. Skipping is simpler and matches how lighting keys are already treated.

Ordinary spacing is unaffected. With false at 100 and true at 108, the companions at 105 and 103 both fall in the lit gap and both stay. A gap of exactly 5 frames is the boundary: with false at 100 and true at 105, the later key's companion sits on frame 100, which counts as lit, so it stays beside the shading key there as it does now, while the one at 105 is dropped. A null InShadow still keeps the previous state and still gets no companion. The scan goes on relying on shadings being ordered by frame.

GenerateMergedLightingAndShading is looked up by name through reflection in the tests, so its name, parameter and private static form stay as they are. A test should pin the 10/100/103 case with no lit key at 98 or 105, the repeated switch-on with nothing at 105, and the 100/108 case with both companions present. All the shading keys themselves must still appear in every case.

@@ -117,32 +117,38 @@
       var lightings = sceneData.Lightings;
       var shadings = sceneData.Shadings;
 
-      // A lighting key is dropped when the latest shading key at or before its frame set InShadow
+      // A key point is in shadow when the latest shading key at or before its frame set InShadow
       // to true; a null InShadow keeps the state of the key before it. The break relies on
-      // shadings being ordered by frame. For example, with shadings at 10 (true) and 50 (false), a
-      // lighting key at 30 is dropped and one at 60 is kept.
-      for (int i = 0; i < lightings.Count; i++)
-      {
-        var lightingKeyPoint = lightings[i];
-
+      // shadings being ordered by frame.
+      bool IsInShadow(Serialization.ARLightingKeyPointData keyPoint)
+      {
         bool inShadow = false;
         for (int j = 0; j < shadings.Count; j++)
         {
-          if (shadings[j].Frame > lightingKeyPoint.Frame)
+          if (shadings[j].Frame > keyPoint.Frame)
             break;
 
           inShadow = shadings[j].InShadow ?? inShadow;
         }
 
-        if (!inShadow) 
+        return inShadow;
+      }
+
+      // Lighting keys in shadow are dropped. For example, with shadings at 10 (true) and 50
+      // (false), a lighting key at 30 is dropped and one at 60 is kept.
+      for (int i = 0; i < lightings.Count; i++)
+      {
+        var lightingKeyPoint = lightings[i];
+        if (!IsInShadow(lightingKeyPoint))
         {
           mergedKeyPoints.Add(lightingKeyPoint);
         }
       }
 
       // Every shading key is kept as it is. Each key whose InShadow is set also gets a companion
-      // key 5 frames earlier when it enters shadow, or 5 frames later when it leaves. For example,
-      // a shadow-on key at frame 100 adds a key at frame 95.
+      // key 5 frames earlier when it enters shadow, or 5 frames later when it leaves, unless that
+      // frame is itself in shadow. For example, a shadow-on key at frame 100 adds a key at frame
+      // 95, but not when an earlier shadow still covers frame 95.
       for (int i = 0; i < shadings.Count; i++) 
       {
         var shading = shadings[i];
@@ -152,6 +158,11 @@
         {
           var interpolationFrame = new Serialization.ARLightingKeyPointData();
           interpolationFrame.Frame = shading.InShadow.Value ? shading.Frame - shadowInterpolationFrames : shading.Frame + shadowInterpolationFrames;
+          // The companion carries lit values, so it must not land where another shading key keeps
+          // the scene in shadow.
+          if (IsInShadow(interpolationFrame))
+            continue;
+
           bool wasLighInStrongerThanShadow = false;
 
           // At this point we have shadow interpolation frame
